Equations are always solved in one fixed order: the highest precedence level first, and the leftmost operator within it. A chain of powers such as 2 ^ 3 ^ 2 therefore comes out as 64, where written mathematics expects 512. Nor can anyone get the pocket-calculator reading, where 2 + 3 * 4 is worked strictly as written and gives 20. Let the code that builds an equation choose among today's order, powers grouped from the right, and operators taken exactly as written. Code that makes no choice must keep getting today's results.

Solve runs a loop for as long as flags holds any operator kind, and each pass hands one operator position to Calculate. What decides the answer is therefore the choice of that position. Today the choice is hard-wired: the exponent branch comes first and takes operators.IndexOf(OperatorType.Exponent), the leftmost power, and multiplication or division comes after it. The opening comment states the same rule for every level: leftmost operator of the highest level present. The constructor takes three lists and nothing else, so a caller has no say in it.

For most operators leftmost is right, because subtraction and division group from the left. Powers are the exception in ordinary notation. Take values 2, 3, 2 with two exponents. The present line finds index 0, so 2 ^ 3 becomes 8, and the next pass computes 8 ^ 2, which is 64. The usual reading is 2 ^ (3 ^ 2), or 2 ^ 9, which is 512. Both readings are in use among calculators and spreadsheets, so I treat this as a choice and not as a plain mistake.

The second gap is precedence itself. For 2 + 3 * 4 the present order folds 3 * 4 into 12 and then adds, giving 14. A simple pocket calculator applies each operator as it is entered: 2 + 3 is 5, and 5 * 4 is 20. That is a legitimate way to work a line of input, and nothing in the class can produce it short of splitting the expression up by hand. Both gaps come down to the same question, which operator goes next, so one setting should answer both.

I want a small enum, EvaluationOrder, with three members. Standard is today's behaviour, RightToLeftExponents changes only how powers are picked, and AsWritten ignores precedence. Two booleans would be the obvious alternative, but they allow a combination that contradicts itself: strictly as written and powers from the right cannot both hold for 2 ^ 3 ^ 2. With three named members that state cannot be expressed, and the call reads clearly at the point of construction.

The order belongs in the constructor, next to the lists. Solve consumes those lists in place, as the constructor comment says, so an equation is effectively good for one solve and there is little point in a setting that can be altered later. Passing it to Solve would also work, but then both the loop and the exponent lookup would need it handed along. A field set once is simpler and sits naturally beside the other private state.

Compatibility decides the shape of the constructor. EquationSolver builds an Equation from pieces, values and operators and calls Solve on it straight away, and that call has to compile and return the same number. So the three-argument constructor stays and forwards to a new four-argument one with EvaluationOrder.Standard. An optional parameter would serve source callers equally well. I prefer the overload because the existing signature really remains, and the new one gets its own description.

In the loop, the as-written case goes first, ahead of any level test, and simply calls Calculate(0). Operators are stored in reading order, so the one at index 0 is always the next as written. That index is safe: the comment on Check says flags is the OR of every remaining operator and stays None when there are none, so being inside the loop means the list holds at least one entry. After each fold the list shrinks and the next operator moves to the front.

For powers I put the lookup into a private method, NextExponent, which returns LastIndexOf when the order is RightToLeftExponents and IndexOf otherwise. Picking the rightmost power each time is enough to build the tower from the top. With 2, 3, 2 it finds index 1, folds 3 ^ 2 into 9, and the next pass folds 2 ^ 9 into 512. I see no need for a recursive evaluator or a separate pass that gathers runs of powers.

Powers that do not touch each other also deserve a thought. In 2 ^ 2 * 3 ^ 2 the rightmost lookup folds 3 ^ 2 before 2 ^ 2, which is the reverse of today. Neither fold uses the other's operands, so the products are still 4 and 9 and the result is still 36. The multiplication waits either way, because its branch is reached only once no exponent is left. So the new lookup changes answers only where powers are chained directly.

One consequence of grouping from the right is size. 10 ^ 2 ^ 6 is 100 ^ 6 from the left, which is 1e12, but 10 ^ 64 from the right. The values are floats, whose range ends near 3.4e38, so that result is probably infinity. This is what the chosen reading means for this number type, and I would not guard against it here. It is one more reason not to switch the default quietly.

The opening comment has to change with the code. It says the expression is evaluated by precedence and that Solve picks the leftmost operator of the highest level, and both statements become merely the default. I reword it to say that the order comes from EvaluationOrder and to describe the other two choices briefly. The part about Calculate folding two operands and shrinking the lists remains true whichever operator is picked, since Calculate only receives a position.

Tests should pin the three orders against each other with inputs that really separate them. 2 ^ 3 ^ 2 should give 64 under Standard, 512 under RightToLeftExponents and 64 under AsWritten. 2 + 3 * 4 should give 14, 14 and 20. I would avoid 3 ^ 2 ^ 2, because it is 81 from either side and would pass with the wrong lookup. 2 + 3 ^ 2 is a useful extra: 11 under the first two and 25 as written. The three-argument constructor needs its own check that it matches Standard.

What this leaves open is how the choice reaches a user. EquationSolver makes no choice, so it stays on the default until someone passes an order through it. If it solves bracketed parts as separate equations, which is probable but still has to be checked, each of them would need the same order, or an expression would mix two readings. That is for whoever exposes the setting. Here it is enough that the class can be asked and that silence means today's answer.

@@ -1,7 +1,9 @@
 /*
- * Evaluates an expression stored as values and operators in parallel lists, by precedence. Solve
- * asks Check which operator kinds remain. It picks the leftmost operator of the highest level
- * present: exponent, then multiplication or division, then addition or subtraction. Calculate
+ * Evaluates an expression stored as values and operators in parallel lists. Solve asks Check
+ * which operator kinds remain, and picks the next operator by the chosen EvaluationOrder. By
+ * default that is the leftmost operator of the highest level present: exponent, then
+ * multiplication or division, then addition or subtraction. On request, exponents are taken
+ * from the right instead, or precedence is ignored and operators go as written. Calculate
  * folds that operator's two operands into one value and shrinks all three lists, and this repeats
  * until no operators remain.
  */
@@ -10,6 +12,30 @@
 
 namespace SOLRIFEN.WMDM.Common.MathSolver
 {
+    /// <summary>
+    /// The order in which an Equation works through its operators.
+    /// </summary>
+    enum EvaluationOrder
+    {
+        /// <summary>
+        /// Highest precedence level first, and the leftmost operator within each level.
+        /// 2 ^ 3 ^ 2 gives 64 and 2 + 3 * 4 gives 14.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Same levels as Standard, but chained exponents group from the right, as in written
+        /// mathematics. 2 ^ 3 ^ 2 gives 512 and 2 + 3 * 4 gives 14.
+        /// </summary>
+        RightToLeftExponents,
+
+        /// <summary>
+        /// No precedence at all: every operator is applied in the order it is written, like a
+        /// simple pocket calculator. 2 ^ 3 ^ 2 gives 64 and 2 + 3 * 4 gives 20.
+        /// </summary>
+        AsWritten
+    }
+
     class Equation
     {
         /// <summary>
@@ -23,7 +49,19 @@
         /// The lists are made here. and then will get parsed out as they are calculated.
         /// </summary>
         public Equation(List<PieceType> types, List<float> values, List<OperatorType> operators)
-        {
+            : this(types, values, operators, EvaluationOrder.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller also chooses the order in which the operators are
+        /// worked through.
+        /// </summary>
+        public Equation(List<PieceType> types, List<float> values, List<OperatorType> operators,
+            EvaluationOrder order)
+        {
+            this.order = order;
+
             // The lists are kept by reference and consumed in place, so after Solve the caller's
             // lists hold only the result.
             this.types = types;
@@ -35,6 +73,12 @@
         private List<float> values;
         private List<OperatorType> operators;
 
+        /// <summary>
+        /// Decides which of the remaining operators Solve folds next. It is fixed at construction,
+        /// because the lists are used up by a single Solve.
+        /// </summary>
+        private readonly EvaluationOrder order;
+
         private OperatorType flags;
 
         /// <summary>
@@ -54,8 +98,12 @@
             Check();
             while (flags != OperatorType.None)
             {
-                if ((flags & OperatorType.Exponent) != 0)
-                    Calculate(operators.IndexOf(OperatorType.Exponent));
+                // Taken as written, the next operator is always the first one left, whatever its
+                // level. flags is not None here, so there is at least one.
+                if (order == EvaluationOrder.AsWritten)
+                    Calculate(0);
+                else if ((flags & OperatorType.Exponent) != 0)
+                    Calculate(NextExponent());
                 else if ((flags & MultOrDiv) != 0)
                 {
                     int m = operators.IndexOf(OperatorType.Multiplication);
@@ -95,6 +143,21 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Gives the operator index of the exponent to fold next. Only meant to be called while
+        /// flags contains Exponent, so there is always one to find.
+        /// </summary>
+        private int NextExponent()
+        {
+            // Folding the rightmost exponent each time builds a chain from the top:
+            // 2 ^ 3 ^ 2 becomes 2 ^ 9 and then 512.
+            if (order == EvaluationOrder.RightToLeftExponents)
+                return operators.LastIndexOf(OperatorType.Exponent);
+
+            // From the left, 2 ^ 3 ^ 2 becomes 8 ^ 2 and then 64.
+            return operators.IndexOf(OperatorType.Exponent);
+        }
+
         private void Calculate(int operatorIndex)
         {
             OperatorType type = operators[operatorIndex];
